Touches do not work in scenes whose main camera is perspective. A touch built from a plain screen position, whose z is zero, always reports the camera's own position as its world position. Every touch then lands on the same spot, and the 2D collider checks give the same answer wherever the player presses.

Such a touch should report the point on the z = 0 world plane under the finger. The collider checks should find what is seen there, including colliders at other depths. Orthographic cameras and screen points that already carry a depth must behave as they do today.

The root of the problem is the single call in getWorldPoint. It hands the screen point straight to ScreenToWorldPoint, and Unity reads the z of that point as the distance from the camera. Mouse and touch positions normally carry a z of zero. Under an orthographic camera that is harmless, because x and y do not depend on the distance. Under a perspective camera all lines of sight meet at the camera, so at distance zero every pixel maps to the camera's own position.

An example makes this concrete. Take a perspective camera at (0, 0, -10) looking along positive z, and a pixel whose line of sight moves 0.3 to the right for each unit forward. The player sees a one-unit box centred at (3, 0, 0) under that pixel. Today getWorldPoint returns (0, 0, -10), so OverlapPoint is asked about (0, 0) and the box is missed. A box centred on the origin, on the other hand, is reported as hit by this touch and by every other one.

What the caller wants is the place where the line of sight meets the playing plane. For 2D content the natural default is z = 0. In the example the line travels ten units forward and three to the right, so the answer becomes (3, 0, 0) and the box is hit. The origin box is hit only when the player presses on it.

The cheapest alternative is to put the camera's distance into z inside the constructor. I reject it for two reasons. It changes what TouchPosition hands back, and it is only right for a camera that faces the plane squarely, since the z of a screen point is measured along the camera's forward axis. Intersecting the line of sight with the plane also works for a tilted camera and leaves the stored screen position alone.

The new behaviour has to be narrow. It applies only when the camera is not orthographic and the z of the point is exactly zero. A nonzero z is a depth the caller chose, and ScreenToWorldPoint already honours it. The program's tests build their touches with WorldToScreenPoint from a world point, so those touches normally carry their depth and keep the answer they get now. For an orthographic camera even the z of the result stays the same, which matters to anyone who copies WorldPosition into a transform.

Fixing the world position alone is not enough for the collider checks. OverlapPoint works in x and y only, so one point on z = 0 is right only for colliders that sit on that plane. With the same pixel, a box at depth 10 that is seen under the finger is centred at (6, 0, 10). Testing it with (3, 0) would miss it. So IsHitCollider2D has to follow the line of sight to the z of the collider it is given, which yields (6, 0) here and a hit.

HitCollider2D does not know in advance which collider it is looking for, so it cannot pick one plane. Physics2D.GetRayIntersection is made for this: it takes a 3D ray and tests each 2D collider at its own depth. Its result carries a null collider when nothing is met, which matches the null that OverlapPoint gives for an empty spot. If several colliders lie under the finger, the one met first along the ray is returned, and that is the one in front.

Timing needs some care. The constructors settle worldPosition when the touch is made, and the checks read it later. If the checks asked the camera for a ray at that later moment, a camera that has moved in between would shift the result. I therefore store the ray next to worldPosition in both constructors, so the position and the checks describe the same instant. The overload that takes a camera is different: it already converts afresh through Position(c), so it also asks that camera for a fresh ray.

That overload must decide by the camera it receives and not by the one stored in the touch. A touch made under an orthographic main camera may be tested against a perspective one, or the other way round. Asking needsRay with the passed camera covers both. Position itself only calls getWorldPoint, so it gains the right answer without any change to its body; its documentation should say so.

There are lines of sight that never reach the plane. A camera looking parallel to it gives a direction whose z is zero, and a camera facing away would need a negative distance. getPlanePoint reports failure in both cases. getWorldPoint must still return something, and I let it fall back to ScreenToWorldPoint, which is today's value. IsHitCollider2D has a better answer: a collider whose plane is never reached is not under the finger, so it returns false.

The negative distance check also settles what happens very close to the camera. The ray from ScreenPointToRay starts on the near clipping plane, so a collider between the camera and that plane gives a negative distance and is not hit. It is not drawn either, so this agrees with what the player sees. I set the z of the computed point to the plane's z explicitly, so that rounding along the ray does not leave a tiny offset.

A missing main camera should fail as it does now. The comment in the parameterless constructor says getWorldPoint is handed null and throws. needsRay reads the orthographic property before anything else, so a null camera still throws inside that same call and the comment stays true. That constructor uses a screen position of zero, so under a perspective camera its WorldPosition also moves, from the camera's position to the plane point under the screen's corner.

No public signature changes. What callers can notice is confined to perspective cameras with a depthless point: WorldPosition, Position and getWorldPoint return a point on z = 0, and the three collider checks follow the line of sight. States in the program use IsHitCollider2D to accept a touch and read WorldPosition.x while it moves, so both halves matter to them. Code that works around the problem by filling in z itself is probably around too, and it keeps working because its depth is respected.

A test should place a perspective camera at (0, 0, -10), project a world point on z = 0 to the screen, clear the z of the result and build a touch from it. WorldPosition should return that world point within a small tolerance, and a collider there should be hit while one at the origin is not. A second case wants a collider at depth 10, checked through IsHitCollider2D and both HitCollider2D forms. A third should pin the unchanged paths: an orthographic camera with zero z, and a perspective camera with an explicit depth, each equal to ScreenToWorldPoint.

@@ -128,6 +128,10 @@
 	private Vector3 screenPosition;
 	private Camera camera;
 	private Vector3 worldPosition;
+	// The line of sight through the touched pixel, fixed at construction like worldPosition. It is
+	// set only when useRay is true, see needsRay.
+	private bool useRay;
+	private Ray ray;
 
 	public CEGameTouch(){
 		screenPosition = Vector3.zero;
@@ -135,21 +139,79 @@
 		// Needs a camera tagged MainCamera; otherwise getWorldPoint is handed null and throws.
 		worldPosition = getWorldPoint (camera, screenPosition);
 		useTouch = false;
+		fixRay ();
 	}
 	public CEGameTouch(Vector3 p){
 		screenPosition = p;
 		camera = Camera.main;
 		worldPosition = getWorldPoint (camera, screenPosition);
 		useTouch = true;
-	}
+		fixRay ();
+	}
+
+	private void fixRay()
+	{
+		useRay = needsRay (camera, screenPosition);
+		if(useRay)
+		{
+			ray = camera.ScreenPointToRay (screenPosition);
+		}
+	}
+
+	/// <summary>
+	/// The z of the screen point is its distance from the camera. A perspective camera puts every
+	/// point of zero distance at its own position, so such a point is followed along its line of
+	/// sight to the world plane z = 0 instead.
+	/// </summary>
 	public static Vector3 getWorldPoint(Camera mC,Vector3 mousePosition)
 	{
+		if(needsRay (mC, mousePosition))
+		{
+			Vector3 point;
+			if(getPlanePoint (mC.ScreenPointToRay (mousePosition), 0f, out point))
+			{
+				return point;
+			}
+			// The camera looks along the plane or away from it, so there is no better answer than
+			// the plain conversion.
+		}
 		return mC.ScreenToWorldPoint (mousePosition);
+	}
+
+	// An orthographic camera gives the same x and y at any distance, and a z other than zero is a
+	// distance chosen by the caller. Both convert correctly without a ray.
+	private static bool needsRay(Camera mC,Vector3 mousePosition)
+	{
+		return !mC.orthographic && mousePosition.z == 0f;
+	}
+
+	// Finds where the ray meets the world plane at the given z. Returns false when it never does.
+	private static bool getPlanePoint(Ray r,float z,out Vector3 point)
+	{
+		point = r.origin;
+		if(Mathf.Approximately (r.direction.z, 0f))
+		{
+			return false;
+		}
+		float distance = (z - r.origin.z) / r.direction.z;
+		if(distance < 0f)
+		{
+			return false;
+		}
+		point = r.GetPoint (distance);
+		// Keeps rounding along the ray from moving the point off the plane.
+		point.z = z;
+		return true;
 	}
 
 	public Vector3 TouchPosition {
 		get{ return screenPosition; }
 	}
+	/// <summary>
+	/// Fixed at construction. For a touch without a depth under a perspective camera it lies on the
+	/// plane z = 0, so test a collider at another depth with IsHitCollider2D, which follows the line
+	/// of sight to that depth.
+	/// </summary>
 	public Vector3 WorldPosition {
 		get{ return worldPosition; }
 	}
@@ -164,23 +226,52 @@
 	/// Unlike WorldPosition, which is fixed at construction with Camera.main, this converts again
 	/// through the given camera.
 	/// </summary>
+	/// <remarks>
+	/// Whether the touch is followed to the plane z = 0 depends on the given camera, not on the one
+	/// the touch was made with.
+	/// </remarks>
 	public Vector3 Position(Camera c)
 	{
 		return getWorldPoint (c, screenPosition);
 	}
 	
+	/// <summary>
+	/// Under a perspective camera a touch without a depth is tested at the depth of the collider,
+	/// where the player sees it.
+	/// </summary>
 	public bool IsHitCollider2D(Collider2D d)
 	{
+		if(useRay)
+		{
+			Vector3 point;
+			return getPlanePoint (ray, d.transform.position.z, out point) && d.OverlapPoint(point);
+		}
 		return d.OverlapPoint(WorldPosition);
 	}
 	
+	/// <summary>
+	/// Under a perspective camera a touch without a depth returns the first collider along its line
+	/// of sight, each collider being tested at its own depth.
+	/// </summary>
 	public Collider2D HitCollider2D()
 	{
+		if(useRay)
+		{
+			// The collider is null when the ray meets nothing, as with OverlapPoint.
+			return Physics2D.GetRayIntersection(ray).collider;
+		}
 		return Physics2D.OverlapPoint(WorldPosition);
 	}
 	
+	/// <summary>
+	/// Like HitCollider2D(), but looks through the given camera as it stands now.
+	/// </summary>
 	public Collider2D HitCollider2D(Camera c)
 	{
+		if(needsRay (c, screenPosition))
+		{
+			return Physics2D.GetRayIntersection(c.ScreenPointToRay (screenPosition)).collider;
+		}
 		return Physics2D.OverlapPoint(Position(c));
 	}
 
